When the weekly record screen opens, the rank marker is simply at its final place on the scale. If the rank changes while the screen is open, it jumps there within one frame, so the player gets no sense of where they stand or which way they moved.

On opening, the marker should travel from the top of the scale to the player's rank, with the rank text counting along. Later changes should move from what is currently shown to the new rank. Short moves should be quicker than long ones, none much over a second. Resting position and text for every rank must stay as today, and the week's dates must show immediately.

Today SetRankedPosition does everything in one pass. It reads nowRecord from weekly_info, adds up steps along the scale, writes the rank text, assigns my_position.localPosition and then fills period_text. Awake calls it once and Update calls it every frame, so a changed rank does reach the screen, but always as a finished result.

That is also why motion cannot just be laid on top. Any position a tween gives the marker is overwritten on the next frame by the position for the current nowRecord. The code has no notion of a rank being shown as distinct from the rank the user has, and that distinction is what I need to introduce.

The first question is what to animate. Interpolating the marker's y and leaving the text at its final value is the smallest option, but then the marker stands near the top of the scale while the text already announces rank 70. Interpolating y and the number separately is worse, because the scale has three bands with different step sizes and the two would disagree for most of the journey. I prefer to animate one value, the shown rank, and derive both the marker height and the text from it. Then they match at every moment, to within the rounding of the text.

For that, the height calculation has to accept a fractional rank. The present loop adds one whole step for each i below rank. If I make rank a float and weight each step with the smaller of 1 and rank - i, a whole rank still gets weight 1 on every step, because the last i is rank - 1. A fractional rank takes only part of its last step. The resting heights are therefore the same sums as now, including the skipped step at i = 99.

I considered replacing the loop with a closed formula per band. It would be shorter, but the boundaries are uneven: the middle step also applies at i = 50, so rank 51 lies one middle step below -20 and not one lower step. Re-deriving that risks moving the marker by a few units for some ranks, which nobody wants from this work. Keeping the loop and weighting its step is the safer route.

The slide itself needs little state: the rank it starts from, the rank it ends at, the elapsed time, its length and the rank shown now. I want it to slow down towards the end, so the shown rank is the target plus the starting distance times the square of the remaining fraction of time. That never overshoots. Elapsed time is capped at the length, so at the end the remaining fraction is exactly zero and the shown rank is exactly the target, with no separate finishing branch.

A lerp from the current localPosition towards the target on each frame would need less state, but it only approaches its goal and depends on the frame rate. A coroutine would work too, yet Update already polls weekly_info every frame, and a rank change midway would mean stopping and restarting the coroutine. Continuing in Update fits what is here.

A fixed duration feels wrong for both extremes: a move of one rank would crawl and a move over the whole scale would rush. I let the length run from 0.3 seconds for almost no distance to 1.2 seconds for 99 ranks or more. Mathf.Lerp clamps its factor, so an unexpectedly large value cannot stretch the slide further.

Take a user with nowRecord 70. Under the present lines Awake puts the marker at about y = -87.8 and the text uses TEXT_02 with 30, and nothing moves afterwards. Under the new lines Awake shows rank 1, so y is 168 and the text uses TEXT_01 with 1. The slide covers 69 ranks in about 0.93 seconds. Halfway in time a quarter of the distance remains, so the shown rank is 52.75, y is about -29.4 and the text, rounded to 53, shows 47. At the end it rests at about -87.8 with 30, as now.

Now suppose the rank goes from 10 to 12 while the screen is open. Today y jumps from about 124.3 to 114.6 in one frame. With the slide, the comparison with the stored target notices the new rank and starts from the shown rank, taking about 0.32 seconds. Halfway the shown rank is 11.5 and y is 117. If another change arrives during the slide, the new one starts from whatever is on screen, so there is no jump back.

The odd ranks need care. Rank 0 slides from 1 to 0, which is invisible: no step is added for any rank up to 1, so y stays at 168, and both ranks format with 1. Rank 100 adds nothing after 99 because of the skipped step, and both show 1 in TEXT_02, so the end of that slide is calm as well. While counting past 50 the text switches from TEXT_01 to TEXT_02 and its number begins to fall, which mirrors how resting ranks already read.

The dates have no part in the motion. They move into a method of their own that Awake and Update still call, after the rank as today, so the period is right from the first frame and a changed weekly_info still appears at once. The comments describing SetRankedPosition as the single writer of all of this have to be brought in line.

I drive the slide with Time.deltaTime. If the screen were ever opened with the time scale at zero, the marker would wait at the top; that is probably not how this screen is used, but it should be checked once. A slow first frame can also swallow part of the slide, which does no harm because the end state is still reached. Elsewhere, MyRecordState fetches this component and sets a delegate on its ranking_button, and none of that depends on where the marker is.

A test should pin the resting results first: for ranks 0, 1, 15, 50, 51, 99 and 100 the final y and text must equal what the present loop gives. Beyond that, it should check that the shown rank moves in one direction only, that it ends exactly on the target even when one frame is longer than the whole slide, and that a change in mid-slide continues from the rank on display.

@@ -1,8 +1,9 @@
 /*
  * Shows the weekly record. Awake fills the hitrate and successtimes labels from user info and
- * loads the fixed texts. Awake and every Update call SetRankedPosition, which writes the rank
- * text, moves the my_position marker along a banded scale and prints the week's start and end as
- * month/day. OnDestroy clears the ranking button's delegates after the base cleanup.
+ * loads the fixed texts. On opening, the my_position marker slides along a banded scale from rank 1
+ * to the user's rank while the rank text counts with it; a later rank change slides on from the
+ * rank shown. Awake and every Update also print the week's start and end as month/day. OnDestroy
+ * clears the ranking button's delegates after the base cleanup.
  */
 using UnityEngine;
 using Academy.Common;
@@ -76,6 +77,27 @@
 
         private MyRecordController myrec_;
 
+        /// <summary> The rank at the top of the scale, where the first slide starts.</summary>
+        private const float SLIDE_START_RANK = 1;
+
+        /// <summary> The shortest and longest slide times in seconds.</summary>
+        private const float SLIDE_TIME_MIN = 0.3f;
+        private const float SLIDE_TIME_MAX = 1.2f;
+
+        /// <summary> The distance in ranks from which a slide takes the longest time.</summary>
+        private const float SLIDE_FULL_RANKS = 99;
+
+        /// <summary> The ranks where the current slide starts and ends.</summary>
+        private float slide_from_rank_;
+        private int slide_to_rank_;
+
+        /// <summary> The elapsed time and the whole length of the current slide in seconds.</summary>
+        private float slide_time_;
+        private float slide_length_;
+
+        /// <summary> The rank on display, which is fractional during a slide.</summary>
+        private float shown_rank_;
+
         /// <summary>
         /// 記録.
         /// </summary>
@@ -117,7 +139,9 @@
             }
 
             // 自分の順位
+            StartRankSlide(SLIDE_START_RANK, GameSystem.user.user_info.weekly_info.nowRecord);
             SetRankedPosition();
+            SetPeriodText();
 
             // マイ記録-表示
             // マイ記録-説明
@@ -141,9 +165,12 @@
 
         void Update()
         {
-            // This runs every frame, so changes to weekly_info show without reopening the screen.
-            // Each call also re-reads the text table and re-parses both dates.
+            // This runs every frame, so changes to weekly_info show without reopening the screen: a
+            // new rank starts a slide and new dates appear at once. Each frame also re-reads the
+            // text table and re-parses both dates.
+            UpdateRankSlide(Time.deltaTime);
             SetRankedPosition();
+            SetPeriodText();
         }
 
         /// <summary>
@@ -162,12 +189,57 @@
         }
 
         /// <summary>
-        /// Sets the ranked position.
+        /// Starts a slide between two ranks.
+        /// </summary>
+        /// <param name="from_rank">The rank shown at the start.</param>
+        /// <param name="to_rank">The rank shown at the end.</param>
+        private void StartRankSlide(float from_rank, int to_rank)
+        {
+            slide_from_rank_ = from_rank;
+            slide_to_rank_ = to_rank;
+            slide_time_ = 0;
+            // Lerp clamps its factor, so no distance takes longer than SLIDE_TIME_MAX.
+            slide_length_ = Mathf.Lerp(SLIDE_TIME_MIN, SLIDE_TIME_MAX, Mathf.Abs(to_rank - from_rank) / SLIDE_FULL_RANKS);
+            shown_rank_ = from_rank;
+        }
+
+        /// <summary>
+        /// Advances the slide, and starts a new one if the rank has changed.
+        /// </summary>
+        /// <param name="delta_time">The time since the last call in seconds.</param>
+        private void UpdateRankSlide(float delta_time)
+        {
+            int rank = GameSystem.user.user_info.weekly_info.nowRecord;
+            if (rank != slide_to_rank_)
+            {
+                // Starting from the shown rank keeps the marker from jumping during a slide.
+                StartRankSlide(shown_rank_, rank);
+            }
+
+            // The squared rest slows the slide down toward its end. At the full length the rest is
+            // 0, so the shown rank is exactly the target.
+            slide_time_ = Mathf.Min(slide_time_ + delta_time, slide_length_);
+            float rest = 1 - slide_time_ / slide_length_;
+            shown_rank_ = slide_to_rank_ + (slide_from_rank_ - slide_to_rank_) * rest * rest;
+        }
+
+        /// <summary>
+        /// Sets the marker and the rank text to the shown rank.
         /// </summary>
         private void SetRankedPosition()
         {
-            var user_info_data = GameSystem.user.user_info;
-
+            SetRankText(Mathf.RoundToInt(shown_rank_));
+            // Only y changes; x is kept and z is forced to 0.
+            my_position.localPosition = new Vector3(my_position.localPosition.x, GetMarkerHeight(shown_rank_), 0);
+        }
+
+        /// <summary>
+        /// Gets the marker's y on the scale.
+        /// </summary>
+        /// <returns>The local y position.</returns>
+        /// <param name="rank">Rank, which may be fractional.</param>
+        private float GetMarkerHeight(float rank)
+        {
             // The marker's y runs from range_max (168) at rank 1 toward range_low (-186) near rank
             // 100, in three bands with different step sizes.
             float range_max = 168;
@@ -177,29 +249,39 @@
             float range_max_times = 50;
             float range_mid_times = 15;
 
-            int rank = user_info_data.weekly_info.nowRecord;
             float rank_position = 0;
 
             // One step is added per rank above 1. Ranks 1-14 step 68/14 ≈ 4.857, ranks 15-50 step
             // 120/35 ≈ 3.429, and ranks above 50 (skipping i = 99) step 166/49 ≈ 3.388. Rank 15
             // lands at y = 100, rank 51 at about -23.4 and rank 100 at about -186.0. Rank 0 or 1
-            // adds nothing and stays at 168.
+            // adds nothing and stays at 168. A fractional rank adds only that part of its last step.
             for (int i = 1; i < rank; i++)
             {
+                float step = 0;
                 if (i < range_mid_times)
                 {
-                    rank_position += (range_max - range_mid) / (range_mid_times - 1);
+                    step = (range_max - range_mid) / (range_mid_times - 1);
                 }
                 else if (i <= range_max_times)
                 {
-                    rank_position += (range_mid - range_mid_low) / (range_max_times - range_mid_times);
+                    step = (range_mid - range_mid_low) / (range_max_times - range_mid_times);
                 }
                 else if (i != 99)
                 {
-                    rank_position += (range_mid_low - range_low) / (range_max_times - 1);
+                    step = (range_mid_low - range_low) / (range_max_times - 1);
                 }
-            }
-
+                rank_position += step * Mathf.Min(1f, rank - i);
+            }
+
+            return range_max - rank_position;
+        }
+
+        /// <summary>
+        /// Sets the rank text.
+        /// </summary>
+        /// <param name="rank">Rank.</param>
+        private void SetRankText(int rank)
+        {
             // Ranks 0 and 100 both format with 1. Ranks 1-50 use TEXT_01 with the rank itself, and
             // ranks above 50 use TEXT_02 with 100 - rank, so rank 70 shows 30.
             if (rank == 0)
@@ -218,8 +300,14 @@
             {
                 current_text.text = string.Format(GameTextBank.GameTextList.GetTable("MyRecord", "MYRECORD_RANK_TEXT_02").text, (100 - rank).ToString());
             }
-            // Only y changes; x is kept and z is forced to 0.
-            my_position.localPosition = new Vector3(my_position.localPosition.x, range_max - rank_position, 0);
+        }
+
+        /// <summary>
+        /// Sets the period text to the start and end of the week.
+        /// </summary>
+        private void SetPeriodText()
+        {
+            var user_info_data = GameSystem.user.user_info;
             DateTime start_date = DateTimeConvert(user_info_data.weekly_info.startDate);
             DateTime end_date = DateTimeConvert(user_info_data.weekly_info.endDate);
             // Dates print as month/day pairs joined by a full-width tilde, with no year.
